Each caption section class copies its captions out of the XML by hand. Every property is assigned once in the constructor with its attribute name typed again as a string literal, and that name always equals the property name. Adding a caption means touching two places, and a typo in the literal quietly gives a null caption. The mapping rule is the same everywhere, so it should be stated once. Declaring a caption property should then be enough for it to be filled. The captions callers read, including null for missing attributes, must stay exactly as they are today.

Today `Load` hands each of `CallLanguage`, `PresenceLanguage` and `UnifiedMessagingLanguage` its own child element of the root. Each constructor then reads one attribute per property with `(string)captions.Attribute("X")`. In every one of the twelve assignments the literal is exactly the name of the property it feeds: `Contact` reads "Contact", `PlayBackWithPC` reads "PlayBackWithPC", and so on. The same explanatory comment about the string cast sits only in `CallLanguage`, although the rule applies to all three classes.

This is duplication of a rule, not only of lines. The rule is that a caption property is filled from the attribute of the same name. Because each class spells it out by hand, the two names can drift apart. Misspell "PresenceTitle" in the literal and nothing fails: the cast turns the absent attribute into null. The task pane would then be created with a null title, and the `FindWindowEx` lookups that search by that title would match any window of that class, whatever its title. Adding a new caption also means declaring the property and remembering the assignment line.

I want the rule written once, in one shared base class for the three sections. Its constructor walks the public instance properties of the concrete section, takes those of type string, and sets each from `captions.Attribute(property.Name)`. The same explicit string cast keeps absent attributes as null. The section classes then keep only their property declarations and a constructor that passes the element on to the base. `System.Reflection` is already imported for `MethodBase`, so `PropertyInfo`, `MethodInfo` and `BindingFlags` need no new using.

The code itself suggests another way: keep the explicit assignments but route them through a small protected helper. That would only shorten each line. The property name would still be typed twice, and the typo risk would stay. A `CallerMemberName`-based getter would tie the names together, but it depends on the compiler and framework version. It would also turn the stored properties into computed ones that keep the XElement alive. Filling the properties once from the property name keeps the current shape: plain auto-properties with private setters, assigned during construction.

The properties keep `{ get; private set; }`, so the base class has to reach a private setter declared on the derived type. `GetSetMethod(true)` returns the non-public setter, and invoking it on `this` works because `GetType()` in the base constructor already reports the concrete section type. I skip properties without a setter and properties that are not strings. That way a future computed or non-caption property does not break construction. The base class must be public, because the three public section classes derive from it. Its constructor stays internal, like the section constructors, so only this assembly can build sections.

The order of properties from `GetProperties` is not guaranteed, but it does not matter here. Each assignment is independent and reads only its own attribute. Missing attributes behave as before. Take a `Call` element with `Contact="Contact"` and no `ParkPickup` attribute. Today `Contact` is "Contact" and `ParkPickup` is null, and with the shared constructor the results are the same. A `Presence` element carrying all six attributes gives the same six strings whichever way they are assigned.

A missing child element behaves as before too. `root.Element("Presence")` yields null, and today the first `captions.Attribute` call throws a NullReferenceException from the section constructor. In the new code, `captions.Attribute(property.Name)` is evaluated before the setter is invoked, and every section has at least one string property. So the same NullReferenceException is thrown directly and is not wrapped in a TargetInvocationException. Callers of `Load` see the same failure as today. The early return for an unknown resource is untouched, so a failed switch still keeps the previous sections and `Language`.

Nothing public changes for callers. Ribbon items, the task pane manager and the presence list view read `GetInstance.Call.Contact`, `Presence.PresenceTitle`, `UnifiedMessaging.Settings` and the like. Those properties keep their names, types and public getters. The only new public surface is the base type, which callers have no reason to name. The comment on the string cast moves into the base constructor, where it now describes the code beside it. I also adjust the comment in `Load` that says each section's constructor reads the attributes, because the reading now happens in the shared base and is keyed by property name.

One subtle point is that the base class must declare no public string property of its own. Otherwise the loop would try to fill it from an attribute of that name. The base class I write has none, and I keep it that way.

A test should load the embedded English resource and check that every caption property of the three sections equals the matching attribute value from the XML. That pins the name mapping down property by property. A second check should build a section from an element missing one attribute and expect null for exactly that property. A third should confirm that `Load` with an unknown name returns false and leaves `Language` and all three sections reference-equal to the ones from before.

@@ -63,8 +63,8 @@
                     return false;
                 }
                 XElement root = XElement.Load(stream);
-                // Each section is handed its own child element of the root, and its constructor
-                // reads that element's attributes.
+                // Each section is handed its own child element of the root, and every caption
+                // property of the section is read from the attribute of the same name.
                 Call = new CallLanguage(root.Element("Call"));
                 Presence = new PresenceLanguage(root.Element("Presence"));
                 UnifiedMessaging = new UnifiedMessagingLanguage(root.Element("UnifiedMessaging"));
@@ -77,14 +77,33 @@
         }
     }
 
-    public class CallLanguage
+    /// <summary>
+    /// Base of the caption sections. Every public string property of a section is filled from the
+    /// attribute of the same name on the section's element.
+    /// </summary>
+    public abstract class LanguageSection
+    {
+        internal LanguageSection(XElement captions)
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MethodInfo setter = property.GetSetMethod(true);
+                if (property.PropertyType != typeof(string) || setter == null)
+                {
+                    continue;
+                }
+                // The explicit string cast on XAttribute yields null when the attribute is absent, so
+                // a missing caption becomes a null property rather than an exception.
+                setter.Invoke(this, new object[] { (string)captions.Attribute(property.Name) });
+            }
+        }
+    }
+
+    public class CallLanguage : LanguageSection
     {
         internal CallLanguage(XElement captions)
+            : base(captions)
         {
-            // The explicit string cast on XAttribute yields null when the attribute is absent, so
-            // a missing caption becomes a null property rather than an exception.
-            Contact = (string)captions.Attribute("Contact");
-            ParkPickup = (string)captions.Attribute("ParkPickup");
         }
 
         public string Contact { get; private set; }
@@ -92,16 +111,11 @@
         public string ParkPickup { get; private set; }
     }
 
-    public class PresenceLanguage
+    public class PresenceLanguage : LanguageSection
     {
         internal PresenceLanguage(XElement captions)
+            : base(captions)
         {
-            ShowPresencePanel = (string)captions.Attribute("ShowPresencePanel");
-            HidePresencePanel = (string)captions.Attribute("HidePresencePanel");
-            PresenceTitle = (string)captions.Attribute("PresenceTitle");
-            Extension = (string)captions.Attribute("Extension");
-            Name = (string)captions.Attribute("Name");
-            Status = (string)captions.Attribute("Status");
         }
 
         public string ShowPresencePanel { get; private set; }
@@ -117,14 +131,11 @@
         public string Status { get; private set; }
     }
 
-    public class UnifiedMessagingLanguage
+    public class UnifiedMessagingLanguage : LanguageSection
     {
         internal UnifiedMessagingLanguage(XElement captions)
+            : base(captions)
         {
-            ViewFax = (string)captions.Attribute("ViewFax");
-            PlayBackWithPC = (string)captions.Attribute("PlayBackWithPC");
-            PlayBackWithPhone = (string)captions.Attribute("PlayBackWithPhone");
-            Settings = (string)captions.Attribute("Settings");
         }
 
         public string ViewFax { get; private set; }
